A poison cloud can spend its whole penetration on one zooid that stays inside it, because the same zooid is poisoned and counted again at every check. While the cloud drifts, its poisonous area is also a straight line back to an old position, not the path it took, so zooids in a bend are missed and others are hit where the cloud never was.

Each cloud should poison a given zooid only once, the recent path should stay poisonous for about as long as now, and a cloud with no penetration left should not wait out its duration before returning to the pool.

The cloud has two checks that run side by side. While normalizedAge is at most 1, a check every colliderCheckInterval casts from the current position to whatever Peek returns, and then queues the current position. A second timer, positionCheckTime, starts 0.85 s after spawn and takes one queued position at a time, casting from it to the next one or to the body. Together they are meant to make a moving cloud with a lingering trail.

The first weakness is how penetration is spent. Just before AddBuff, the only thing near it that can skip a zooid is the ignorePoisoned test, and that depends on a flag. With the flag off, nothing there remembers that this cloud has already poisoned the zooid. The header says each zooid poisoned uses up one penetration, but what is really counted is each hit.

Take a penetration of 3 and one zooid that stays inside the cloud, with ignorePoisoned off. The check at spawn takes the count to 2, the one about 0.125 s later takes it to 1, and the one after that takes it to 0. The cloud is spent after roughly a quarter of a second on one target. The program configures its poison cloud with a duration of 3 and a penetration of 3, so this is the ordinary case for it. With a record of poisoned zooids, the same situation leaves the count at 2 after the first hit and there it stays until a different zooid comes along.

The second weakness is the shape of the live check. Peek gives the oldest queued position, so the cast is a chord from now back to that point. The cloud gets random impulses, so its path bends, and the chord and the path part ways. Say the queue holds (0,0) and (2,0), the cloud is now at (2,2), and the radius is 1. The chord runs along the diagonal through (1,1).

A zooid small enough to treat as a point that moves to (2.5,-0.5) is about 0.7 from the corner the cloud went through, yet about 2.1 from the chord, so the live check misses it. It is caught only if it is still there when the delayed check reaches that corner. A zooid at (0.8,1.2) is about 0.3 from the chord and gets poisoned, although it is 1.2 from both stretches of the real path. Casting (0,0) to (2,0) and then (2,0) to (2,2) gives the right answer for both: the first is hit and the second is not.

The third weakness concerns the end of the cloud. The recording block tests only normalizedAge, not active, so a cloud that runs out of penetration early still queues its resting position every interval until its duration is over. The delayed check removes positions at the same pace, so once it has started the queue holds at a steady length and does not empty. Deinstantiate needs an empty queue, so a cloud with a duration of 3 that is spent after a quarter of a second is kept for about 4 s, doing nothing useful.

All three come from treating the trail as a list of jobs to be worked off. I want it to be a set of positions that are poisonous for a limited time. Each recorded position therefore carries the time it was taken, in a small TrailPoint struct, and one beat does everything: record the current position if the cloud is drifting, drop what has expired, and cast along each remaining segment. The second timer has no role left, and its two fields give way to a single trailLifetime.

I set trailLifetime to 0.975 s because that is where the present numbers lead: 0.85 of delay plus one interval of 0.125 is when the first position gets its delayed check. The trail lingers about as long as it does today. What differs is that a position is checked on every beat of that time, where today it is cast from once when fresh and once more when it leaves the queue.

A queue is still the right container. Positions go in by time and expire from the front, so Peek and Dequeue are enough for expiry, and enumerating it yields the path oldest first. In CheckTrail the first cast goes from the oldest position to itself. That costs one cast of zero length, and in return a trail with a single position, which is what every cloud has on its first beat, needs no special branch. The present code already casts with no length there, since with an empty queue both ends are the body's position.

The cost is more casts. At 0.125 s per beat and a lifetime of 0.975 s, a trail holds about eight positions, so a beat makes about eight short casts where it now makes up to two. That seems reasonable for a handful of clouds. The short segments also help with the buffer, which reports at most 8 hits per cast, because a short stretch is less likely to fill it than a long chord.

For the poisoned zooids I considered asking the buff manager, as ignorePoisoned does, and simply turning that on by default. That would be a different rule: it would also skip zooids poisoned by another cloud, and it would let this cloud strike again once the buff has run out. A HashSet of zooids per cloud says exactly what is wanted. I add to it after the ignorePoisoned test, so a zooid skipped for being poisoned already is not marked and can still be poisoned later by the same cloud. The consequence for balance is deliberate: a lone target gets the buff once per cloud, not several times.

Clouds are pooled, so Create has to empty the set along with the trail, otherwise a reused cloud would spare the victims of its previous life. If zooids are pooled too, which still has to be checked, one that dies and returns within a single cloud's life would be spared by that cloud, and I accept that over such a short span.

The two ways of ending need different treatment. When the duration runs out, the trail should fade naturally, but the stretch travelled since the last beat has not been recorded; today the final delayed check covers it by casting to the body. So I record the resting position as the cloud goes inactive. When penetration is gone, further casts can poison nobody, so the trail is cleared at once. That clearing sits outside the active branch, because the last penetration may be spent by the fading trail after the cloud has already stopped. The instance then waits only for its particles.

A test should pin down a few things. One stationary zooid in a cloud with penetration 3 receives the buff once, and two further zooids can still be poisoned. The bend example hits the corner zooid and spares the one beside the chord. A zooid entering the trail shortly after the cloud has stopped on age is poisoned, and one entering well over a second later is not. A spent cloud returns to the pool when its particles die, and after reuse it can poison the same zooid again.

@@ -1,10 +1,11 @@
 /*
  * Pooled cloud that drifts with random impulses and poisons zooids along its path by
- * circle-casting between sampled positions. Every 0.125 s while active it casts from its current
- * position and queues that position. After an initial 0.85 s delay, queued positions are dequeued
- * one at a time and cast again, so the trail keeps poisoning after the cloud has moved on. Each
- * zooid poisoned uses up one penetration. The cloud stops at zero penetration or at the end of its
- * duration, and it is deinstantiated only once its particles have died and the queue is empty.
+ * circle-casting between sampled positions. Every 0.125 s while active it adds its current position
+ * to a trail, and on the same beat it casts along every segment of that trail. A position expires
+ * after 0.975 s, so the trail keeps poisoning for a while after the cloud has moved on. A cloud
+ * poisons each zooid only once, and each zooid poisoned uses up one penetration. The cloud stops at
+ * zero penetration, which also drops the trail, or at the end of its duration, which lets the trail
+ * expire. It is deinstantiated only once its particles have died and the trail is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,15 +28,29 @@
 
     private float colliderCheckTime = float.MinValue;
     private float colliderCheckInterval = 0.125f;
-    private float positionCheckTime = float.MinValue;
-    private float positionCheckDelay = 0.85f;
+    /// <summary>
+    /// Seconds for which a recorded position stays poisonous.
+    /// </summary>
+    private float trailLifetime = 0.975f;
     private float startTime = float.MinValue;
     private bool active = false;
     /// <summary>
     /// A cast reports at most 8 hits.
     /// </summary>
     private RaycastHit2D[] overlapResults = new RaycastHit2D[8];
-    private Queue<Vector2> positionsToCheck = new Queue<Vector2>();
+
+    private struct TrailPoint {
+        public Vector2 position;
+        public float time;
+    }
+    /// <summary>
+    /// The recent path of the cloud, oldest position first.
+    /// </summary>
+    private Queue<TrailPoint> trail = new Queue<TrailPoint>();
+    /// <summary>
+    /// Zooids this cloud has poisoned since it was created; none of them is poisoned twice.
+    /// </summary>
+    private HashSet<Zooid> poisonedZooids = new HashSet<Zooid>();
 
     private new ParticleSystem particleSystem;
     private Rigidbody2D rig;
@@ -55,12 +70,11 @@
         cloud.rig.AddRelativeForce(Vector3.right * 5 * this.cloudSpeed, ForceMode2D.Impulse);
 
         cloud.colliderCheckTime = float.MinValue;
-        // Rechecks start about 0.85 + 0.125 s after spawn.
-        cloud.positionCheckTime = Time.time + this.positionCheckDelay;
         cloud.active = true;
         cloud.remainingPenetration = this.penetration;
 
-        cloud.positionsToCheck.Clear();
+        cloud.trail.Clear();
+        cloud.poisonedZooids.Clear();
 
         return cloud;
     }
@@ -71,31 +85,21 @@
 
         // Chaos Force
 
-        if(normalizedAge <= 1) {
+        bool drifting = this.active && normalizedAge <= 1;
+        if(drifting) {
             // Impulse of length cloudSpeed/5, offset by up to ±45 from the body's rotation.
             Vector2 direction = (Math2D.AngleToVector(this.rig.rotation + (Random.value - 0.5f) * 90)).normalized / 5f * cloudSpeed;
             this.rig.AddForce(direction, ForceMode2D.Impulse);
-
-            if(Time.time >= this.colliderCheckTime + this.colliderCheckInterval) {
-                var thisPosition = this.rig.position;
-                // Peek returns the oldest queued position, so the cast spans from now back to that
-                // point.
-                var lastPosition = positionsToCheck.Count > 0 ? positionsToCheck.Peek() : this.rig.position;
-                CheckCollisions(thisPosition, lastPosition);
-                positionsToCheck.Enqueue(thisPosition);
-                this.colliderCheckTime = Time.time;
-            }
         }
 
-        // Dequeues the oldest position and casts to the next one, or to the current position. This
-        // keeps draining the queue after the cloud is inactive.
-        if(Time.time >= this.positionCheckTime + this.colliderCheckInterval && positionsToCheck.Count > 0) {
-
-            var checkPosition = positionsToCheck.Dequeue();
-            var lastPosition = positionsToCheck.Count > 0 ? positionsToCheck.Peek() : this.rig.position;
-            CheckCollisions(checkPosition, lastPosition);
-            this.positionCheckTime = Time.time;
-
+        // One beat records the current position and casts along the whole trail. The casts go on
+        // after the cloud is inactive, until the trail has expired.
+        if(Time.time >= this.colliderCheckTime + this.colliderCheckInterval) {
+            if(drifting) {
+                this.trail.Enqueue(new TrailPoint { position = this.rig.position, time = Time.time });
+            }
+            CheckTrail();
+            this.colliderCheckTime = Time.time;
         }
 
         // Ends on age or on exhausted penetration, whichever comes first.
@@ -105,8 +109,14 @@
                 this.rig.isKinematic = true;
                 this.particleSystem.Stop();
                 this.active = false;
+                // The stretch travelled since the last beat belongs to the trail as well.
+                this.trail.Enqueue(new TrailPoint { position = this.rig.position, time = Time.time });
             }
-            if(!this.particleSystem.IsAlive() && positionsToCheck.Count == 0) {
+            // Without penetration the trail can poison nobody, so it must not delay the pooling.
+            if(this.remainingPenetration < 1) {
+                this.trail.Clear();
+            }
+            if(!this.particleSystem.IsAlive() && this.trail.Count == 0) {
                 this.Deinstantiate();
             }
         }
@@ -135,6 +145,11 @@
             if(this.ignorePoisoned && debuffManager.HasBuff(this.poisonDebuff)) {
                 continue;
             }
+            // The trail is cast again on every beat, so a zooid that stays in it is hit repeatedly.
+            // Only the first hit poisons it and costs penetration.
+            if(!this.poisonedZooids.Add(zooid)) {
+                continue;
+            }
             debuffManager.AddBuff(this.poisonDebuff);
 
             // The decrement happens before the test, so a penetration of 1 stops after the first
@@ -145,6 +160,26 @@
         }
     }
 
+    /// <summary>
+    /// Drops the expired positions, then casts along the path between the remaining ones, oldest
+    /// first.
+    /// </summary>
+    private void CheckTrail() {
+        while(this.trail.Count > 0 && Time.time - this.trail.Peek().time >= this.trailLifetime) {
+            this.trail.Dequeue();
+        }
+        if(this.trail.Count == 0) {
+            return;
+        }
+
+        // The first cast has zero length, so a trail of a single position is checked as well.
+        var segmentStart = this.trail.Peek().position;
+        foreach(var point in this.trail) {
+            CheckCollisions(segmentStart, point.position);
+            segmentStart = point.position;
+        }
+    }
+
     private void OnDrawGizmos() {
     }
 }
